Turning a float or double into its 64-bit pattern only gives that pattern back as a float, so most patterns are rounded and the original value can no longer be rebuilt from the result. Callers need a way to get the exact bit pattern of either type as an unsigned 64-bit integer. The existing conversions must keep returning what they return today.

Both present conversions put the input into the overlay struct, read the same bits through u64, and then return `(float)oTypeConvert.u64`. Reading the bits is exact; the cast is where they get lost. A float has 24 significant bits, so a pattern needing more is rounded to the nearest representable number. The comment in the double version already says that low bits of large patterns are rounded away, but the float version suffers too, since a 32-bit pattern often needs more than 24 bits.

Two inputs show it. For 1.0f the pattern is 0x3F800000, and 1065353216 happens to survive the cast. For 0.1f the pattern is 0x3DCCCCCD, which is 1036831949; floats of that size are 64 apart, so the present lines return 1036831936, or 0x3DCCCCC0. For the double 0.1 the pattern is 0x3FB999999999999A and the cast leaves 0x3FB9998000000000, which read back as a double is about 0.0999985. The new methods return 1036831949 and 0x3FB999999999999A for those two inputs.

The obvious fix would be to give GetU64 a ulong return type, but that changes what existing callers receive, and C# cannot overload on return type alone. So I add a separate name, GetU64Bits, with one overload for float and one for double, each placed beside the conversion it complements. I keep using the overlay struct instead of BitConverter, because the neighbouring code already works that way and no new field is needed: u64 has the right type, and only the final cast has to go. The documentation on each overload says that the result is exact, which is the difference a caller has to know when choosing between the two names.

The float overload has to clear u64 before writing f32, just as the present one does. The float covers only four bytes, and the other four must be zero for the result to be the plain 32-bit pattern widened to 64 bits. The double fills all eight bytes, so clearing there does not affect the result, but the compiler still requires u64 to be assigned before it is read. Overload choice matters to callers: 0.1f and 0.1 give entirely different patterns, so a float that has been widened to double first yields the 64-bit pattern, not the 32-bit one. Negative zero needs no special handling, since its sign bit simply appears in the result.

A test should pin the two 0.1 patterns above, because 1.0f alone would pass even with the lossy cast left in. It should also check negative zero, which gives 0x80000000 for float and 0x8000000000000000 for double, and a round trip through GetF32 and GetF64, which should return the original value for ordinary inputs. I would leave NaN payloads out of the round trip, since some platforms may alter them when floating-point values are passed around. One more assertion that GetU64(0.1f) is still 1036831936 guards the existing behaviour.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Gibt das exakte Bitmuster eines Float(4 Byte) Wertes als Uint64 zurück.
+        /// Anders als bei GetU64 wird nicht gerundet, GetF32 liefert daher wieder den Ausgangswert.
+        /// </summary>
+        /// <param name="fIn"></param>
+        /// <returns></returns>
+        public ulong GetU64Bits(float fIn)
+        {
+            DataTypeConvert oTypeConvert;
+
+            // The float covers only 4 bytes, so the other 4 must be zeroed first.
+            oTypeConvert.u64 = 0;
+            oTypeConvert.f32 = fIn;
+            return oTypeConvert.u64;
+        }
+
+        /// <summary>
         /// Gibt den Uint64 Wert eines Float Wertes als Float zurück
         /// </summary>
         /// <param name="dIn"></param>
@@ -51,6 +67,21 @@
             // The 64-bit pattern is converted to float, so low bits of large patterns are rounded
             // away.
             return (float)oTypeConvert.u64;
+        }
+
+        /// <summary>
+        /// Gibt das exakte Bitmuster eines Float(8 Byte) Wertes als Uint64 zurück.
+        /// Anders als bei GetU64 wird nicht gerundet, GetF64 liefert daher wieder den Ausgangswert.
+        /// </summary>
+        /// <param name="dIn"></param>
+        /// <returns></returns>
+        public ulong GetU64Bits(double dIn)
+        {
+            DataTypeConvert oTypeConvert;
+
+            oTypeConvert.u64 = 0;
+            oTypeConvert.f64 = dIn;
+            return oTypeConvert.u64;
         }
 
         /// <summary>
